The bill type lookup and the two list endpoints, by entity name and for all, always drop bill types marked forbidden. That suits picking a type for a new document, but a screen or report that deals with older documents has no way to get the number and name of a type forbidden since. Let callers of all three ask for forbidden bill types as well. The two lists should then put forbidden types after usable ones, while the lookup keeps the order it was asked for. Callers that ask for nothing extra must get exactly today's results.

All three read paths for bill types begin with the same fixed condition, `u.IsForbid == false`. The paged lookup has it ahead of its keyword and field filters, `GetBillType` has it ahead of the entity name match, and `GetAllBillType` has it as its only condition. None of them gives the caller a say in it, so a forbidden bill type cannot come out of any of these queries, whatever input is sent.

For choosing a type on a new document that is the right rule, and it should stay the default. The trouble is with data that already exists. Forbidding a type stops its future use, but documents saved earlier probably still refer to it by id. Anything that wants to turn that id into a number and name through these queries finds no row, and a filter dropdown built from them cannot offer the type, although there may be plenty of old documents to search for.

A concrete case: suppose one entity name has A01, which is usable, and A02, which is forbidden. Today `GetBillType` for that name returns a list with only A01. The lookup with keyword "A0" finds A01 and leaves out A02, and even a lookup with Number set to "A02" comes back empty. With the new switch set, the list returns A01 followed by A02, the keyword search matches both, and the Number search finds A02. With the switch left alone, all of these give what they give now.

I want the switch to be a plain boolean that is false unless someone sets it. On the lookup it belongs on `StkBillTypeLookupInput`, next to `EntityName`, because that class already carries the filter specific to bill types. A request that does not mention it binds to false, and the first condition then applies as before. In the query this becomes `WhereIF(!input.IncludeForbid, ...)`, the same conditional style the following filters already use.

For the two list methods an optional trailing parameter is the natural fit. The batch adjust and owner transfer services both call `GetBillType(EntityName)` in process, and the batch adjust one blocks on the result. Those calls compile unchanged, bind the new parameter to false and keep receiving only usable types. A separate pair of methods for the wider list would also work, but it would mean two more endpoints whose only difference is one condition.

The HTTP side needs some care. These methods are exposed through attributes with fixed templates, `getBillType` and `getAllBillType`, and the dynamic controller layer may add simple parameters to the route when they have no binding attribute. I have not confirmed how the project configures that, so I mark the new parameter with `[FromQuery]`. That keeps it out of the path under either convention, and existing URLs keep their shape. The attribute comes from the ASP.NET Core MVC namespace that `HttpGet` already relies on. I leave `entityName` exactly as it is declared, since touching its binding could move it.

There is a usability question once forbidden types are in a list: the output sets only `Id`, `Number`, `Name` and `EntityName`, so nothing in a row says that it is forbidden. Adding a field would mean changing the output model, which lives elsewhere and which I would rather leave alone here. Putting the forbidden rows last is a modest help, since the usable types stay together at the top. A caller that must tell them apart exactly can request the list both ways and compare ids.

That ordering must apply only when the switch is on. The present list queries specify no order, so adding a sort for everyone could shift rows for callers who ask for nothing new. `OrderByIF(includeForbid, u => u.IsForbid)` leaves the default query unsorted, as it is today. Ascending order on the flag puts false before true, which is the arrangement I want.

The lookup is different. Its rows are sorted by the order settings in the input before the page is taken, and a user who sorts by number expects that sort to hold over the whole result. Forcing forbidden rows to the end there would override an explicit request, so I leave the lookup's ordering alone. The page contents and the total can grow when the switch is on, which is simply the consequence of asking for more rows.

The two list methods currently repeat the forbidden condition and the whole projection. If I added the conditional filter and the conditional sort to each, there would be two copies of a slightly subtler rule that must agree. I prefer one private method that takes an optional filter expression and the switch, with both endpoints calling it. Being private, it should not be picked up as an endpoint. `GetBillType` supplies the entity name match, and `GetAllBillType` supplies no filter.

I considered passing the entity name itself to that shared method and skipping the match when it is empty. That would quietly change behaviour: `GetBillType` called with an empty name currently compares against that empty value, and with the shortcut it would return every bill type. Passing an expression avoids this, because the comparison is always applied when `GetBillType` is the caller, whatever the name holds. Only `GetAllBillType`, which passes null, runs without a filter.

The shared method guards its filter with `WhereIF(filter != null, filter)`, so a null expression is never added to the query. The usable-only condition keeps its exact form, `IsForbid == false`, rather than a negated version, so rows are judged as they are now by default. When the switch is on there is no condition on the flag at all, which means every row that passes the other filters is returned.

Several comments state the old rule as absolute: the summary at the top says the queries return only types not marked forbidden, the lookup comment says it starts from non-forbidden rows, and the one in `GetBillType` says all non-forbidden types are returned. Each would become false, so they have to describe the default and the exception. The new parameters and the new input property also need a short description, as they are what a client developer will look for.

Tests should pin the default first: with A01 usable and A02 forbidden under one entity name, each of the three queries without the switch yields A01 alone. With the switch, both lists yield A01 then A02 even when A02 was inserted first, and the lookup yields both in the requested order. One more case should put a forbidden type under a second entity name and check that `GetBillType` for the first name still leaves it out with the switch on, while `GetAllBillType` includes it. An unknown entity name should still give an empty list either way.

@@ -2,8 +2,9 @@
  * Bill type service on top of the generic base-data service. It plugs in the bill type import
  * model and shapes the custom query list with an entity-name dropdown plus default search and
  * display columns. It checks that Number is unique per EntityName before add and update, and
- * serves lookup and list queries that return only bill types not marked forbidden. Add and update
- * both go through one uniqueness check.
+ * serves lookup and list queries that return only bill types not marked forbidden, unless the
+ * caller asks for the forbidden ones as well. Add and update both go through one uniqueness
+ * check, and both list queries go through one shared query.
  */
 using Admin.NET.Core;
 using Admin.NET.Core.Service;
@@ -121,11 +122,13 @@
 
     public override async Task<SqlSugarPagedList<LookupOutput>> LookupQueryAsync(StkBillTypeLookupInput input)
     {
-        // Starts from non-forbidden rows, and each non-empty filter narrows the result further.
+        // Starts from non-forbidden rows, or from all rows when the input asks for forbidden ones
+        // too, and each non-empty filter narrows the result further. Forbidden rows get no special
+        // position here, because the caller's own sorting decides the order.
         // Keyword matches Number or Name by substring, while EntityName must match exactly. Rows
         // are sorted by the input's order settings before the requested page is taken.
         return await Rep.AsQueryable()
-            .Where(u => u.IsForbid == false)
+            .WhereIF(!input.IncludeForbid, u => u.IsForbid == false)
             .WhereIF(!string.IsNullOrEmpty(input.Keyword), u => u.Number.Contains(input.Keyword) || u.Name.Contains(input.Keyword))
             .WhereIF(!string.IsNullOrEmpty(input.Number), u => u.Number.Contains(input.Number))
             .WhereIF(!string.IsNullOrEmpty(input.Name), u => u.Name.Contains(input.Name))
@@ -139,15 +142,47 @@
     /// <summary>
     /// 根据EntityName获取单据类型
     /// </summary>
+    /// <param name="entityName">表名</param>
+    /// <param name="includeForbid">是否包含已禁用的单据类型，默认不包含</param>
     /// <returns></returns>
     [HttpGet("getBillType")]
-    public async Task<List<StkBillTypeOutput>> GetBillType(string entityName)
-    {
-        // Returns all non-forbidden bill types for the given entity name without paging. An entity
-        // name with no matching rows yields an empty list.
+    public async Task<List<StkBillTypeOutput>> GetBillType(string entityName, [FromQuery] bool includeForbid = false)
+    {
+        // Returns the bill types of the given entity name without paging, leaving out forbidden
+        // ones unless they are asked for. An entity name with no matching rows yields an empty
+        // list. The name is always compared, so an empty name does not widen the result.
+        return await ListBillTypesAsync(u => u.EntityName == entityName, includeForbid);
+    }
+
+    /// <summary>
+    /// 获取所有单据类型
+    /// </summary>
+    /// <param name="includeForbid">是否包含已禁用的单据类型，默认不包含</param>
+    /// <returns></returns>
+    [HttpGet("getAllBillType")]
+    public async Task<List<StkBillTypeOutput>> GetAllBillType([FromQuery] bool includeForbid = false)
+    {
+        // Uses the same query as GetBillType without the entity filter, so bill types of every
+        // entity name come back in one unpaged list.
+        return await ListBillTypesAsync(null, includeForbid);
+    }
+
+    /// <summary>
+    /// Shared unpaged query behind GetBillType and GetAllBillType. Forbidden bill types are left
+    /// out by default. When they are included, they come after the usable ones, since the output
+    /// rows carry no forbidden mark of their own.
+    /// </summary>
+    /// <param name="filter">Extra condition on the bill types, or null for none</param>
+    /// <param name="includeForbid">Whether forbidden bill types are returned as well</param>
+    /// <returns></returns>
+    private async Task<List<StkBillTypeOutput>> ListBillTypesAsync(Expression<Func<StkBillType, bool>>? filter, bool includeForbid)
+    {
+        // The sort is applied only together with the forbidden rows, so the default query keeps
+        // the order it has without any sorting.
         return await Rep.AsQueryable()
-            .Where(u => u.IsForbid == false)
-            .Where(u => u.EntityName == entityName)
+            .WhereIF(!includeForbid, u => u.IsForbid == false)
+            .WhereIF(filter != null, filter)
+            .OrderByIF(includeForbid, u => u.IsForbid)
             .Select(u => new StkBillTypeOutput
             {
                 Id = u.Id,
@@ -157,27 +192,6 @@
             })
             .ToListAsync();
     }
-
-    /// <summary>
-    /// 获取所有单据类型
-    /// </summary>
-    /// <returns></returns>
-    [HttpGet("getAllBillType")]
-    public async Task<List<StkBillTypeOutput>> GetAllBillType()
-    {
-        // Uses the same projection as GetBillType without the entity filter, so bill types of
-        // every entity name come back in one unpaged list.
-        return await Rep.AsQueryable()
-            .Where(u => u.IsForbid == false)
-            .Select(u => new StkBillTypeOutput
-            {
-                Id = u.Id,
-                Number = u.Number,
-                Name = u.Name,
-                EntityName = u.EntityName
-            })
-            .ToListAsync();
-    }
 }
 
 /// <summary>
@@ -189,4 +203,13 @@
     /// 表名
     /// </summary>
     public string EntityName { get; set; }
+
+    /// <summary>
+    /// 是否包含已禁用的单据类型，默认不包含
+    /// </summary>
+    /// <remarks>
+    /// Meant for screens that work with existing documents, whose bill type may have been
+    /// forbidden after they were saved.
+    /// </remarks>
+    public bool IncludeForbid { get; set; }
 }
